One test covers everything a finished SSD import draws: the breaker, the stand-in rectangles, the bay text, the lines and the saved count. The first wrong value hides all the rest. Every import there also goes to "Overview", so drawing on the wrong screen would pass unnoticed. The tests for a cancelled drawing and for a rejected file never show that an ordinary import behaves differently, so they could pass for the wrong reason. Each part of the drawing should fail on its own, the chosen screen should be checked, and both negative cases need a finished or valid import beside them.

The import test draws the sample file on "Overview" at factor 20, loads the saved project.xml and then checks six or so unrelated things in a row. It looks at the breaker's symbol and place, the earthing rectangle, the transformer rectangle, the bay text, two lines, and finally the number of elements a fresh controller counts. Each of these is worth pinning. The trouble is that they sit behind one another in a single method.

xUnit ends a test at its first failed assertion. Suppose the breaker is saved with Left "140". The present test compares "CBR_V", "120", "120", "20" with "CBR_V", "140", "120", "20", fails there, and says nothing about the bay text or the lines. I cannot tell from that result whether one symbol moved or the whole diagram did. With one test per part, the same fault fails the breaker's test while the bay text still reports its own Left of "80" and its bottom edge at 80.

The second gap is the screen. The settings and the call to DrawZenonSymbols both say "Overview", and the saved elements are read from "Overview" as well. A controller that ignored the name it is given and always drew on that screen would satisfy every one of these checks. Choosing a target screen is a central part of the import, so I want one import that goes elsewhere.

For that I pick "Substation 2", which I take to be in the sample project without any additions, though that is worth confirming when the test first runs. The breaker has to appear there at 120, 120, the same coordinates as on "Overview", because file and factor are the same. "Overview" must hold neither that breaker nor the busbar line "S1/E1/BB1/L1_2". Under the imagined faulty controller the lookup of the breaker on "Substation 2" throws, so the fault shows at once.

The cancel test has a quieter weakness. It asserts that Element returns null for "S1_E1_Q01_QB1" and for "S1/E1/Q01/L1". Null is also what a lookup most likely gives for a name that no import ever produces. If the naming scheme changed, say to another separator, the finished drawing would no longer contain those strings, and the test would go on passing even if cancelling did nothing at all.

The remedy is a control. The same two names are first looked for in a finished import, where both must be present, and only then in the cancelled one, where both must be absent. Keeping the names in one array means the two halves cannot drift apart. I also give the cancelled run the same settings as the finished one, so that the cancelled worker is the difference being tested and not some option in the settings.

The abort test has the same shape of problem. It sets a flag when Abort is raised, loads "NotAnSsd.xml" and asserts that the flag is true. A LoadXML that raised Abort for every file would pass. Turning it into a theory with two rows settles this: "NotAnSsd.xml" must give true and "SampleSubstation.ssd" must give false. Under that faulty LoadXML the first row still passes and the second fails.

Splitting the big test needs the setup in one place, otherwise each new test repeats it. I put it in SavedImport, which opens a project, saves the settings, loads the XML, draws with an uncancelled worker and returns the saved document. Returning the whole document and not just one screen's elements is deliberate, since the test for the chosen screen reads two screens from one import. ElementsOn then picks a screen's elements and Named picks one element by name.

Named keeps the Single of the present local function. That matters, because Single fails when an element is absent and also when the same name is saved twice. Swapping it for a first-match lookup would quietly loosen the breaker, earthing and line checks. The transformer rectangle stays a search by type and position, and the bay text stays a search by exported value, just as they are now.

I consider running the import once and sharing the result between the tests, through a static field or a class fixture. It would be quicker, but it goes against how this file works: the header comment says that every test runs on its own fresh copy and that NewController disposes the previous singleton so that each controller reads only the current test's project. A shared result would tie the tests to whichever one runs first. The price of repeating the import is some extra time per test, and I accept that.

Another option is to keep the single method and collect all failures before reporting them. That would show every wrong value, but under one test name that says nothing about which part is broken. Separate names such as the one for the bay text or the one for the connecting lines tell me where to look before I open the output.

The count check needs a little care. It compares the saved elements with what a new controller reports for the same workspace, so it needs that workspace and cannot use the helper that returns only the document. I leave its setup written out. Standing alone, it would also be satisfied by two zeros, which the present method rules out through the earlier lookups. I therefore have it first assert that the breaker is among the saved elements, so the equality is about a drawing that really took place.

I also expect the finished half of the cancel test to be the part most likely to teach something, since nothing in the present cancel test proves that either of its names is drawn. The import test does find "S1/E1/Q02/L3" and "S1_E1_Q01_QA1", which follow the same two patterns, so both names are probably right. If one is not, the failure is exactly the information the current test withholds.

Nothing outside the tests has to change. All expected values in the split tests are the ones asserted today, and no check is dropped. The header comment still describes the order of the import, but it should also say that one helper runs a finished import and that the tests expecting no drawing or an abort are set against an ordinary import, so I extend it there.

@@ -2,7 +2,9 @@
  * Runs the SSD import wizard's jobs end to end, each test on its own fresh copy of the sample
  * project. A test first saves the wizard's settings with Settings and then builds a Controller
  * with NewController. NewController disposes the previous singleton, so each controller reads only
- * the current test's project and settings. The import order is LoadXML and then DrawZenonSymbols.
+ * the current test's project and settings. The import order is LoadXML and then DrawZenonSymbols;
+ * SavedImport runs both to the end, and each test of the drawing checks one part of what was saved.
+ * The tests of a cancelled or rejected import also show that an ordinary import behaves otherwise.
  * The tests read results back from the wizard's grid, the controller's lists, the saved
  * project.xml or the screen's element list. The "SsdImport" collection and the assembly-wide
  * switch stop these tests from running alongside others, because the settings file and the forms
@@ -155,27 +157,31 @@
     }
 
     [Fact]
-    public void ImportDrawsTheDiagramAtTheScaledCoordinatesAndSavesTheScreen()
-    {
-        var workspace = OpenProject();
-        Settings(Data("SampleSubstation.ssd"), "Overview", 20, true);
-        var controller = NewController(workspace);
-        controller.LoadXML();
-        controller.DrawZenonSymbols("Overview", 20, Worker());
-
-        // Appending "project.xml" with no separator relies on the project's Path ending in one.
-        var saved = XDocument.Load(workspace.ActiveDocument.Path + "project.xml");
-        var elements = saved.Descendants("Screen").First(s => (string)s.Attribute("Name") == "Overview").Elements("Element").ToList();
-        Func<string, XElement> named = n => elements.Single(e => (string)e.Attribute("Name") == n);
-
-        XElement breaker = named("S1_E1_Q01_QA1");
+    public void ImportDrawsTheBreakerAtTheScaledCoordinates()
+    {
+        List<XElement> elements = ElementsOn(SavedImport("Overview"), "Overview");
+
+        XElement breaker = Named(elements, "S1_E1_Q01_QA1");
         // The vertical bay gives the CBR_V variant at the parsed (120, 120), with width 20 =
         // factor 20 × scaling 1.
         Assert.Equal(new[] { "CBR_V", "120", "120", "20" }, new[] { "Symbol", "Left", "Top", "Width" }.Select(a => (string)breaker.Attribute(a)));
+    }
+
+    [Fact]
+    public void ImportDrawsRectanglesForTheSymbolsTheLibraryLacks()
+    {
+        List<XElement> elements = ElementsOn(SavedImport("Overview"), "Overview");
+
         // The library lacks the grounded disconnector's and the transformer's symbols: rectangles stand in.
-        XElement earthing = named("S1_E1_Q01_QC1");
+        XElement earthing = Named(elements, "S1_E1_Q01_QC1");
         Assert.Equal(new[] { "etRectangle", "160", "140" }, new[] { "Type", "Left", "Top" }.Select(a => (string)earthing.Attribute(a)));
         Assert.Contains(elements, e => (string)e.Attribute("Type") == "etRectangle" && (string)e.Attribute("Left") == "240" && (string)e.Attribute("Top") == "320");
+    }
+
+    [Fact]
+    public void ImportPlacesTheBayTextDirectlyAboveTheBay()
+    {
+        List<XElement> elements = ElementsOn(SavedImport("Overview"), "Overview");
 
         // The bay text is found by its exported value, not by its name.
         XElement bayText = elements.Single(e => e.Elements("ExpProp").Any(p => (string)p.Attribute("Value") == "S1_E1_Q01"));
@@ -183,33 +189,72 @@
         // With the bay text above the bay, the text's bottom edge is at y 80, the point where the
         // bus disconnector meets the busbar.
         Assert.Equal(80, (int)bayText.Attribute("Top") + (int)bayText.Attribute("Height"));
+    }
+
+    [Fact]
+    public void ImportDrawsTheConnectingLinesAndTheBusbar()
+    {
+        List<XElement> elements = ElementsOn(SavedImport("Overview"), "Overview");
 
         // The feeder's last disconnector joins the transformer's upper winding in one straight line.
-        XElement line = named("S1/E1/Q02/L3");
+        XElement line = Named(elements, "S1/E1/Q02/L3");
         // The line runs from y 200 to 200 + 120 = 320, which is the transformer's terminal y. Its
         // Left is 248 because a vertical line at x 250 is placed 2 to the left, as the helper test
         // shows with x 10 giving Left 8.
         Assert.Equal(new[] { "LINE_V", "248", "200", "120" }, new[] { "Symbol", "Left", "Top", "Height" }.Select(a => (string)line.Attribute(a)));
         Assert.Contains(elements, e => (string)e.Attribute("Name") == "S1/E1/BB1/L1_2" && (string)e.Attribute("Symbol") == "LINE_H");
+    }
+
+    [Fact]
+    public void ImportDrawsOnTheChosenScreenOnly()
+    {
+        XDocument project = SavedImport("Substation 2");
+
+        // The file and the factor are those of the other tests, so the breaker has the same place
+        // as on "Overview".
+        XElement breaker = Named(ElementsOn(project, "Substation 2"), "S1_E1_Q01_QA1");
+        Assert.Equal(new[] { "CBR_V", "120", "120" }, new[] { "Symbol", "Left", "Top" }.Select(a => (string)breaker.Attribute(a)));
+
+        List<XElement> overview = ElementsOn(project, "Overview");
+        Assert.DoesNotContain(overview, e => (string)e.Attribute("Name") == "S1_E1_Q01_QA1");
+        Assert.DoesNotContain(overview, e => (string)e.Attribute("Name") == "S1/E1/BB1/L1_2");
+    }
+
+    [Fact]
+    public void AFreshControllerCountsEveryElementTheImportSaved()
+    {
+        // The import is written out here because the second controller needs the same workspace.
+        var workspace = OpenProject();
+        Settings(Data("SampleSubstation.ssd"), "Overview", 20, true);
+        var controller = NewController(workspace);
+        controller.LoadXML();
+        controller.DrawZenonSymbols("Overview", 20, Worker());
+
+        List<XElement> elements = ElementsOn(XDocument.Load(workspace.ActiveDocument.Path + "project.xml"), "Overview");
+        // Without a drawn element, two equal counts would say nothing about the import.
+        Assert.Contains(elements, e => (string)e.Attribute("Name") == "S1_E1_Q01_QA1");
 
         // A fresh controller counts the same number of elements on the screen, so every drawn
         // element was saved.
         Assert.Equal(elements.Count, NewController(workspace).ElementsOnScreen("Overview"));
     }
 
-    [Fact]
-    public void AFileThatIsNoSsdAbortsTheImport()
-    {
-        var workspace = OpenProject();
-        Settings(Data("NotAnSsd.xml"));
+    [Theory]
+    [InlineData("NotAnSsd.xml", true)]
+    [InlineData("SampleSubstation.ssd", false)]
+    public void OnlyAFileThatIsNoSsdAbortsTheImport(string fileName, bool expectedAbort)
+    {
+        var workspace = OpenProject();
+        Settings(Data(fileName));
         var controller = NewController(workspace);
         bool aborted = false;
         controller.Abort += (s, e) => aborted = true;
 
-        // A file that is not SSD raises Abort rather than throwing out of LoadXML.
+        // A file that is not SSD raises Abort rather than throwing out of LoadXML. The sample file
+        // loads without it, so Abort is the answer to the wrong file and not to every file.
         controller.LoadXML();
 
-        Assert.True(aborted);
+        Assert.Equal(expectedAbort, aborted);
     }
 
     [Fact]
@@ -235,8 +280,15 @@
     [Fact]
     public void CancelStopsTheDrawingBeforeTheEquipment()
     {
-        var workspace = OpenProject();
-        Settings(Data("SampleSubstation.ssd"));
+        // A finished import draws both names. Their absence below is therefore due to the
+        // cancelling and not to a name that no import ever uses.
+        string[] names = { "S1_E1_Q01_QB1", "S1/E1/Q01/L1" };
+        List<XElement> finished = ElementsOn(SavedImport("Overview"), "Overview");
+        Assert.All(names, n => Assert.Contains(finished, e => (string)e.Attribute("Name") == n));
+
+        // The settings are those of the finished import, so only the worker differs.
+        var workspace = OpenProject();
+        Settings(Data("SampleSubstation.ssd"), "Overview", 20, true);
         var controller = NewController(workspace);
         controller.LoadXML();
         var worker = Worker();
@@ -247,7 +299,31 @@
         controller.DrawZenonSymbols("Overview", 20, worker);
 
         IDynPicture screen = workspace.ActiveDocument.DynPictures().Item("Overview");
-        Assert.Null(Element(screen, "S1_E1_Q01_QB1"));
-        Assert.Null(Element(screen, "S1/E1/Q01/L1"));
+        Assert.All(names, n => Assert.Null(Element(screen, n)));
+    }
+
+    /// <summary>Imports the sample file onto the screen of a fresh project and returns the saved project.</summary>
+    private static XDocument SavedImport(string screenName)
+    {
+        var workspace = OpenProject();
+        Settings(Data("SampleSubstation.ssd"), screenName, 20, true);
+        var controller = NewController(workspace);
+        controller.LoadXML();
+        controller.DrawZenonSymbols(screenName, 20, Worker());
+
+        // Appending "project.xml" with no separator relies on the project's Path ending in one.
+        return XDocument.Load(workspace.ActiveDocument.Path + "project.xml");
+    }
+
+    /// <summary>The elements saved on one screen of the project.</summary>
+    private static List<XElement> ElementsOn(XDocument project, string screenName)
+    {
+        return project.Descendants("Screen").First(s => (string)s.Attribute("Name") == screenName).Elements("Element").ToList();
+    }
+
+    /// <summary>The one element with this name; Single throws if it is absent or saved twice.</summary>
+    private static XElement Named(List<XElement> elements, string name)
+    {
+        return elements.Single(e => (string)e.Attribute("Name") == name);
     }
 }
